Activator switches its items the moment the player crosses the trigger. enterTime and exitTime only spread the switching out; the first item always goes at once, so brushing the edge of a zone makes things flicker.

Designers need an optional wait, in seconds, set separately for entering and leaving and off by default, before anything switches. Crossing back before the wait ends must call it off, even when the trigger ignores that opposite event. Any spread starts after the wait. An all-at-once switch must also stop an opposite sequence still running, which today carries on and undoes it.

The component has one timing control per direction today. When enterTime is zero or less, entering loops over the items and switches them all on the spot. When it is positive, ActivateGobsInTime hands them out over that many seconds. Leaving mirrors this with exitTime. In neither case is there a pause before the first item: the formula in the coroutine uses i / n, which is 0 for the first item, so its threshold is startTime itself and it goes immediately.

That makes a grace period impossible to express. Raising exitTime does not help someone who wants a lit area to stay lit while the player steps out briefly, because the first item still goes back to rest at the moment of leaving. A long enterTime does not help a zone that should only react to someone who stays, for the same reason. What is missing is a wait that sits in front of the switching, separate from the spread.

I add two public floats beside the existing pair, enterDelay and exitDelay, both 0 by default. With a zero delay the condition for the immediate path reduces to the old check on enterTime or exitTime, and scenes saved without the new values pick up the field defaults, so existing triggers keep their timing. I prefer this to reinterpreting enterTime, because the spread and the wait answer different questions and a designer may want both.

The wait belongs inside the two existing coroutines and not in a new one. They are stopped by name, so anything that happens inside them is stopped along with them. A separate waiting coroutine that then started the staggered one would need its own name and its own stop call in each direction. Nesting a shared wait routine would save a few repeated lines, but stopping the outer sequence by name would then raise the question of what happens to the inner one. Two short loops are easier to trust.

Inside each coroutine I compute the end of the wait first, loop until Time.time reaches it, and only then read startTime. The rest of the timing formula stays as it is and simply counts from the end of the wait. Take four items with enterDelay 1 and enterTime 2. With only enterTime to set, the items go at 0, 0.5, 1 and 1.5 seconds after entering. With the wait in front they go at about 1, 1.5, 2 and 2.5 seconds, give or take a frame.

The coroutine also has to cope with a spread of zero now, since a delay alone is enough to route the call there. Lerp between startTime and startTime plus 0 is startTime for every item, so no threshold lies in the future and all items switch in the same frame once the wait ends. A negative enterTime puts the later thresholds before startTime, which have already passed, so the outcome is the same. A negative delay makes the wait end in the past and the loop is skipped, so I need no clamping.

Crossing back is the part that needs care. With worksOnExit off, leaving does nothing beyond setting isInside to false, so nothing there would stop a pending entry. Suppose such a trigger has enterDelay 1 and the player leaves after 0.6 seconds. Without a check the items would switch 0.4 seconds later with nobody inside. So the waiting loop looks at isInside each time it resumes and gives up if it has gone false. The exit wait does the reverse and gives up if isInside has become true.

The order within that loop matters. I yield first and test isInside afterwards, so the test also runs on the frame where the wait expires. Testing before the yield would let a departure just ahead of that last frame slip through. The check covers only the wait. Once items have begun to switch, a one-way trigger still finishes its spread, which is how it behaves now, and I see no reason to leave a set of items half switched.

The immediate path has a gap of its own. With enterTime 0, exitTime 2 and four items, say the player leaves at time 10 and returns at 10.7. The exit coroutine has put the first two items to rest at 10 and 10.5. Re-entry switches all four on, but that branch goes straight into its loop and stops nothing, so the exit coroutine carries on and puts the third and fourth items back to rest at 11 and 11.5 while the player stands inside.

A delay would make this much more common, because a slow exit paired with an instant entry is the obvious way to build a grace period. So the immediate branch in each direction now stops the opposite coroutine before it switches anything. In the example, the re-entry at 10.7 leaves all four items on. This changes existing triggers that mix an instant direction with a spread one, and I consider the old result plainly wrong. The staggered branch should already make the same stop call, which I still have to confirm.

BosqueInicialNocheSello drives a waterActivator through ForceEnter and ForceExit directly. Those calls keep their signatures, and they follow the delays too, since the decision is made inside them; with the defaults the switch is still immediate. One limit comes with any coroutine: a delayed switch needs the trigger's own GameObject to be active, exactly as a staggered one does. Another is that leaving and returning between two frames on a trigger that ignores exits goes unnoticed by the wait, so the items still switch at the first deadline, which seems harmless.

Tests should pin the defaults first: with no delay, items switch during the call itself. Then a delayed entry should leave items at rest before the deadline and switch them after it, with and without a spread. Leaving early with worksOnExit off should switch nothing, and the mirrored case with worksOnEnter off should keep the exit from happening. Finally, an instant entry during a spread exit should leave every item on well after exitTime has passed, and the same should hold the other way round.

@@ -4,7 +4,9 @@
  * guarded by init, so ForceEnter and ForceExit can call it first if needed. It disables the
  * component's effect when a DestroyBySwitch on this object wants to be destroyed, can expand the
  * list with every descendant, and puts each item in its resting state. Enter and exit then apply
- * the opposite states through Activate, either all at once or staggered by coroutines.
+ * the opposite states through Activate, either all at once or staggered by coroutines. Each can
+ * also wait a set time first, and that wait is called off if the character crosses back before it
+ * is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
     public bool getChildrensFromActivables;
     /// <summary>
     /// Keeps repeated OnTriggerEnter or OnTriggerExit calls from firing again while the state is
-    /// unchanged.
+    /// unchanged. The coroutines also read it while they wait, to notice that the character has
+    /// crossed back.
     /// </summary>
     private bool isInside;
 	private string usedTag = "Player"; // The tag for the target (Which is normally the character).
@@ -45,9 +48,15 @@
     public bool worksOnEnter = true, worksOnExit = true;
     /// <summary>
     /// Seconds over which entering or exiting spreads the switching across the items. Zero or less
-    /// switches everything at once.
+    /// switches everything at once. The spread starts when enterDelay or exitDelay is over.
     /// </summary>
     public float enterTime = 0f, exitTime = 0f;
+    /// <summary>
+    /// Seconds to wait after entering or exiting before the first item switches. Zero or less means
+    /// no wait. Crossing back during the wait calls it off, even if worksOnEnter or worksOnExit
+    /// makes the trigger ignore that opposite event. ForceEnter and ForceExit wait as well.
+    /// </summary>
+    public float enterDelay = 0f, exitDelay = 0f;
     // This script checks to see if a game object enters the trigger- all colliders must have a rigidbody attached in order for this to work.
 
     void Awake()
@@ -148,8 +157,11 @@
             isInside = true;
             if (worksOnEnter)
             {
-                if (enterTime <= 0)
-                {
+                if (enterDelay <= 0 && enterTime <= 0)
+                {
+                    // An exit may still be waiting or switching items one by one. It has to stop
+                    // here too, or it would return items to their resting state after this.
+                    StopCoroutine("DeactivateGobsInTime");
                     foreach (GameObject gob in activableItems)
                     {
                         Activate(gob, !reversed);
@@ -168,12 +180,22 @@
     }
 
     /// <summary>
-    /// Item i switches once Time.time reaches startTime + enterTime * i / n. With 4 items and
-    /// enterTime 2, that is after 0, 0.5, 1 and 1.5 seconds, so the first switches at once and the
-    /// last before enterTime ends.
+    /// Waits for enterDelay first, and gives up if the character leaves before it is over. Then
+    /// item i switches once Time.time reaches startTime + enterTime * i / n. With 4 items and
+    /// enterTime 2, that is 0, 0.5, 1 and 1.5 seconds after the wait, so the first switches as soon
+    /// as the wait is over and the last before enterTime ends. If enterTime is zero or less, all
+    /// items switch together after the wait.
     /// </summary>
     IEnumerator ActivateGobsInTime()
     {
+        float waitEnd = Time.time + enterDelay;
+        while (Time.time < waitEnd)
+        {
+            yield return 0;
+            // Checked after the yield, so that leaving just before the wait ends counts too.
+            if (!isInside) { yield break; }
+        }
+
         float startTime = Time.time;
         for (int i = 0; i < activableItems.Length; i++)
         {
@@ -186,11 +208,20 @@
     }
 
     /// <summary>
-    /// Uses the same staggering as ActivateGobsInTime, but with exitTime, and returns items to
-    /// their resting state.
+    /// Uses the same wait and staggering as ActivateGobsInTime, but with exitDelay and exitTime,
+    /// and returns items to their resting state. It gives up if the character comes back before the
+    /// wait is over.
     /// </summary>
     IEnumerator DeactivateGobsInTime()
     {
+        float waitEnd = Time.time + exitDelay;
+        while (Time.time < waitEnd)
+        {
+            yield return 0;
+            // Checked after the yield, so that returning just before the wait ends counts too.
+            if (isInside) { yield break; }
+        }
+
         float startTime = Time.time;
         for (int i = 0; i < activableItems.Length; i++)
         {
@@ -218,8 +249,11 @@
             isInside = false;
             if (worksOnExit)
             {
-                if (exitTime <= 0)
-                {
+                if (exitDelay <= 0 && exitTime <= 0)
+                {
+                    // As in ForceEnter, an entry still waiting or switching items one by one must
+                    // not carry on after this.
+                    StopCoroutine("ActivateGobsInTime");
                     foreach (GameObject gob in activableItems)
                     {
                         Activate(gob, reversed);
